The material setup for the Kuto figure is one long method that creates six materials, tunes them and hangs them on the model. The same settings and the same long model paths are spelled out several times, and the release code keeps its own separate list of what was created. A material added in one place and forgotten in the other is never released. Please restructure this so that each part of the figure is set up together, shared values are stated once, and everything created here is released without a second list. The figure must look the same, and subclasses and callers must not need changes.

SetupMaterials currently works in passes over all the materials. It creates the six of them, sets PB on the four figure materials, sets the cube, rim and mix on three, sets PB on the two shadows, and finally attaches everything to nodes of the model. To find out what the flagstick looks like, I have to collect its creation, its PB, its reflection values and its path from four separate stretches of one method. Nothing is wrong with the result, but the structure hides it.

The more serious weakness is release. ZM names six fields by hand and passes each to EM.AB. Nothing connects that list to SetupMaterials, so a seventh material created there would compile, render and never reach EM.AB unless somebody also remembers the matching line in ZM. The present six all match; the trouble is that the match depends purely on care.

The fields follow from the same arrangement. The body, eyes, flagstick and both shadow materials are kept as fields so that ZM can find them again after setup. The flag material is different: GO calls FlagMaterial.SB with a new lookup long after construction, so that one has a real reason to stay reachable by name.

The repetition is easy to see. The cube lookup for GarageBlur70 with its two RB calls appears three times, and two of those carry the identical pair 0.18 and 0.28. The prefix KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt stands in five paths, and three of those go on through headChain. If the rig is ever renamed near its root, five strings have to change in step, and one typo among them would only show up when the figure is built.

I want the setup grouped by part: flag, face, shadows, body. Each group creates its material, sets PB, applies reflection where it has any, and attaches the result. SetupMaterials then only calls the four groups. The body goes last because its handling is special anyway: it goes straight onto the SkinnedMeshRenderer rather than through DB, and that code can stay almost as it stands, with only the material reference changing from a field to a local.

For release, every creation passes through OwnMaterial, which puts the material on a list and hands it back. ZM walks that list. Wrapping the creation expression itself means registration sits on the same line as creation, which is the closest I can bring the two. Five of the six fields then have no purpose left and become locals; FlagMaterial stays for GO.

I considered a table of records, each with a source, texture, PB, reflection pair and path, walked by a loop. It does not fit well. The flag takes its texture from an index and has no reflection, the shadows must keep the node that DB returns, one eyes material serves three nodes, and the body bypasses DB altogether. Nearly every row would need an exception, so small methods say the same thing more directly. Keeping the fields and only extracting a reflection helper would be a smaller step, but it would leave the release problem exactly where it is.

Take the left eye as an example. Today the path is written out whole, ending in headChain/L_eyeCtrl/L_eye. In the new form HeadPath is the shoulder prefix plus headChain/, and LeftEyePath adds L_eyeCtrl/L_eye, so JH.HB receives the character-for-character same string. These are constant expressions, so there is no building of strings at run time either. The slashes are the thing to check, since the two prefixes end in one and FlagPath adds its own before flag.

Take a figure built with localisation index 3. Today the flag material comes from LQ.KQ.OO.DD(3), gets PB 3004 and goes onto the flag node. Under the new arrangement it still comes from LQ.KQ.OO.DD(3), still gets 3004 and still goes onto the same node. The flagstick still ends up with rim 0.2 and mix 1, the eyes and body with 0.18 and 0.28, and the shadows with 3003 and 3001. A later GO call reaches the same FlagMaterial field as before.

The sequence inside construction does shift. Today all six materials exist before the first one is attached; afterwards each is attached soon after it is created. What I preserve is that PB and the reflection values are set before a material is handed to DB or the renderer, in case DB reads them at that moment. The flagstick is also still attached before the flag, which sits beneath it in the hierarchy. By the time SetupMaterials returns, every material exists and every node has its own, and that is the state the subclass constructors start from.

Release order changes too. ZM now goes body, eyes, flagstick, shadow, flag, walk-off shadow; with the list it follows creation, so flagstick, flag, eyes, shadow, walk-off shadow, body. Each call handles one material, so the order is probably irrelevant to EM.AB, but that is worth confirming. The eyes material is attached to three nodes yet created once, so it is on the list once and released once, just as now. I do not clear the list in ZM, because today's code does not forget its materials after release either, and changing that is a separate question.

The access levels matter for the subclasses. ZM stays a protected override with the same signature, and RPD calls base.ZM, which still releases everything this class made. I keep OwnMaterial private. Opening it to subclasses is tempting, but if one of them registered a material and also released it in its own override, that material would go to EM.AB twice. Moving them over would be a deliberate step across several classes.

The list is created by a field initializer, so it exists before any constructor body runs, including the one that calls SetupMaterials. PB values are constants assigned directly at each site rather than passed through a helper. The reflection helper takes floats, so the flagstick's mix is written as 1.0 where an integer 1 stands today; the value is the same. A few comments have to follow the code: the one on GO names the method that does the flag lookup, and the one on ZM counts six materials.

A test should build a figure, then check PB on each of the six materials, the rim and mix values on the three reflective ones, and that both eyes and the teeth share a single material. It should also record what reaches EM.AB when ZM runs and expect each of the six exactly once, compared as a set so that it does not pin the order. One more case should call GO with a different index and see the flag texture change, since FlagMaterial is the one field that has to survive the restructuring. A visual check of each card type remains sensible, because the subclasses put their own materials on top.

@@ -4,11 +4,12 @@
  * card type. Each subclass constructor runs after this one, so the body, eyes, flag and shadow
  * materials already exist when it passes its own paths to HB, calls RM or adds more materials.
  * Animation requests go through PlayState, which skips a state that is already playing; DP clears
- * that memory and freezes the Animator. ZM passes every material created here to EM.AB, and
- * subclasses extend it.
+ * that memory and freezes the Animator. Every material created here goes through OwnMaterial, which
+ * puts it on the list that ZM passes to EM.AB; subclasses extend ZM for the materials they add.
  */
 using Dalvitro.Unity.TTT.DTO;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -17,6 +18,27 @@
     {
         protected static int HH;
 
+        // Flagstick, flag, face and body share one PB value; the two shadows get lower ones.
+        private const int FigurePB = 3004;
+        private const int ShadowPB = 3003;
+        private const int WalkoffShadowPB = 3001;
+
+        // Face and body reflect alike; the flagstick has its own pair.
+        private const float SkinRimPower = 0.18f;
+        private const float SkinReflMix = 0.28f;
+        private const float FlagstickRimPower = 0.2f;
+        private const float FlagstickReflMix = 1.0f;
+
+        // These paths must match the loaded model's hierarchy. The two prefixes end in a slash, the
+        // full node paths do not.
+        private const string ShoulderPath = "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/";
+        private const string HeadPath = ShoulderPath + "headChain/";
+        private const string FlagstickPath = ShoulderPath + "L_shoulder/L_elbow/L_wrist/flagstick";
+        private const string FlagPath = FlagstickPath + "/flag";
+        private const string LeftEyePath = HeadPath + "L_eyeCtrl/L_eye";
+        private const string RightEyePath = HeadPath + "R_eyeCtrl/R_eye";
+        private const string TeethPath = HeadPath + "teethControl/teethRepo/teeth";
+
         /// <summary>
         /// Casting state fixed by each subclass constructor (KutoClub, KutoNational,
         /// KutoInternational or KutoGold in the subclasses shown); KY and LY play it.
@@ -24,23 +46,26 @@
         private readonly GPD CastingDefault;
         protected readonly OD JH;
         private Animator AnimatorComponent;
-        private HM BodyMaterial;
         /// <summary>
         /// Last state started by PlayState or PlayStateAtRandomTime. It is null before the first
         /// start and after DP, which lets the next PlayState run even for the state that was
         /// playing before.
         /// </summary>
         private GPD? CurrentState;
-        private HM EyesMaterial;
+        /// <summary>
+        /// The only material kept by name, because GO changes it after construction.
+        /// </summary>
         private HM FlagMaterial;
-        private HM FlagstickMaterial;
+        /// <summary>
+        /// Every material created by this class, in creation order. OwnMaterial fills it and ZM
+        /// releases what it holds.
+        /// </summary>
+        private readonly List<HM> OwnedMaterials = new List<HM>();
         /// <summary>
         /// Node returned by DB for the "shadow" child, kept so JY, QY and HideShadow can act on it.
         /// </summary>
         private OD Shadow;
-        private HM ShadowMaterial;
         private OD WalkoffShadow;
-        private HM WalkoffShadowMaterial;
 
         /// <summary>
         /// JH must be assigned first, because TL is copied from it and both setup methods read
@@ -79,7 +104,7 @@
         }
 
         /// <summary>
-        /// Passes to FlagMaterial.SB the same LQ.KQ.OO.DD lookup that SetupMaterials used, so the
+        /// Passes to FlagMaterial.SB the same LQ.KQ.OO.DD lookup that SetupFlag used, so the
         /// flag can follow a new localisation index without rebuilding the figure.
         /// </summary>
         public void GO(ushort localisationIndex)
@@ -160,63 +185,80 @@
         }
 
         /// <summary>
-        /// Releases the six materials SetupMaterials created. The eyes material also serves the
-        /// teeth, so it appears only once.
+        /// Releases every material in OwnedMaterials, in creation order. The eyes material also
+        /// serves the teeth, but it is created once and so released once.
         /// </summary>
         protected override void ZM()
         {
-            EM.AB(BodyMaterial);
-            EM.AB(EyesMaterial);
-            EM.AB(FlagstickMaterial);
-            EM.AB(ShadowMaterial);
-            EM.AB(FlagMaterial);
-            EM.AB(WalkoffShadowMaterial);
-        }
-
+            foreach (var material in OwnedMaterials)
+            {
+                EM.AB(material);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the figure one part at a time. Each part sets all values on its material before
+        /// attaching it, and every material exists once this returns, as subclass constructors
+        /// expect.
+        /// </summary>
         private void SetupMaterials(ushort localisationIndex)
         {
-            // Flagstick, body and eyes share the LQ.LO.JO.KB source and differ only in texture;
-            // the flag takes its texture from the localisation index.
-            FlagstickMaterial = new IM(LQ.LO.JO.KB, LQ.KQ.NP.IB, null).LB();
-            BodyMaterial = new IM(LQ.LO.JO.KB, LQ.KQ.NP.FB, null).LB();
-            EyesMaterial = new IM(LQ.LO.JO.KB, LQ.KQ.NP.HB, null).LB();
-            ShadowMaterial = new IM(LQ.LO.BB, LQ.KQ.NP.KB, null).LB();
-            WalkoffShadowMaterial = new IM(LQ.LO.AB, LQ.KQ.NP.KB, null).LB();
-            FlagMaterial = new IM(LQ.LO.LB, LQ.KQ.OO.DD(localisationIndex), null).LB();
-
-            // The four figure materials share PB 3004; the shadows get the lower 3003 and 3001
-            // below.
-            FlagstickMaterial.PB = 3004;
-            BodyMaterial.PB = 3004;
-            EyesMaterial.PB = 3004;
-            FlagMaterial.PB = 3004;
-
-            // Eyes and body use the GarageBlur70 cube with rim 0.18 and mix 0.28; the flagstick
-            // uses rim 0.2 and mix 1.
-            EyesMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur70"));
-            EyesMaterial.RB("_RimPower", 0.18f);
-            EyesMaterial.RB("_ReflMix", 0.28f);
-
-            BodyMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur70"));
-            BodyMaterial.RB("_RimPower", 0.18f);
-            BodyMaterial.RB("_ReflMix", 0.28f);
-
-            FlagstickMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur70"));
-            FlagstickMaterial.RB("_RimPower", 0.2f);
-            FlagstickMaterial.RB("_ReflMix", 1);
-
-            ShadowMaterial.PB = 3003;
-            WalkoffShadowMaterial.PB = 3001;
-
-            // These paths must match the loaded model's hierarchy. One EyesMaterial instance
-            // serves the left eye, the right eye and the teeth.
-            JH.HB("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/L_shoulder/L_elbow/L_wrist/flagstick").DB(FlagstickMaterial);
-            JH.HB("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/L_shoulder/L_elbow/L_wrist/flagstick/flag").DB(FlagMaterial);
-            JH.HB("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/L_eyeCtrl/L_eye").DB(EyesMaterial);
-            JH.HB("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/R_eyeCtrl/R_eye").DB(EyesMaterial);
-            JH.HB("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/teethControl/teethRepo/teeth").DB(EyesMaterial);
-            Shadow = JH.HB("shadow").DB(ShadowMaterial);
-            WalkoffShadow = JH.HB("shadowWalkoff").DB(WalkoffShadowMaterial);
+            SetupFlag(localisationIndex);
+            SetupFace();
+            SetupShadows();
+            SetupBody();
+        }
+
+        /// <summary>
+        /// The flag node sits below the flagstick node, so the flagstick is attached first. The flag
+        /// takes its texture from the localisation index and has no reflection settings.
+        /// </summary>
+        private void SetupFlag(ushort localisationIndex)
+        {
+            var flagstickMaterial = OwnMaterial(new IM(LQ.LO.JO.KB, LQ.KQ.NP.IB, null).LB());
+            flagstickMaterial.PB = FigurePB;
+            ApplyReflection(flagstickMaterial, FlagstickRimPower, FlagstickReflMix);
+            JH.HB(FlagstickPath).DB(flagstickMaterial);
+
+            FlagMaterial = OwnMaterial(new IM(LQ.LO.LB, LQ.KQ.OO.DD(localisationIndex), null).LB());
+            FlagMaterial.PB = FigurePB;
+            JH.HB(FlagPath).DB(FlagMaterial);
+        }
+
+        /// <summary>
+        /// One material instance serves the left eye, the right eye and the teeth.
+        /// </summary>
+        private void SetupFace()
+        {
+            var eyesMaterial = OwnMaterial(new IM(LQ.LO.JO.KB, LQ.KQ.NP.HB, null).LB());
+            eyesMaterial.PB = FigurePB;
+            ApplyReflection(eyesMaterial, SkinRimPower, SkinReflMix);
+
+            JH.HB(LeftEyePath).DB(eyesMaterial);
+            JH.HB(RightEyePath).DB(eyesMaterial);
+            JH.HB(TeethPath).DB(eyesMaterial);
+        }
+
+        /// <summary>
+        /// Both shadows use the same texture with different sources. The nodes returned by DB are
+        /// kept for JY, QY and HideShadow.
+        /// </summary>
+        private void SetupShadows()
+        {
+            var shadowMaterial = OwnMaterial(new IM(LQ.LO.BB, LQ.KQ.NP.KB, null).LB());
+            shadowMaterial.PB = ShadowPB;
+            Shadow = JH.HB("shadow").DB(shadowMaterial);
+
+            var walkoffShadowMaterial = OwnMaterial(new IM(LQ.LO.AB, LQ.KQ.NP.KB, null).LB());
+            walkoffShadowMaterial.PB = WalkoffShadowPB;
+            WalkoffShadow = JH.HB("shadowWalkoff").DB(walkoffShadowMaterial);
+        }
+
+        private void SetupBody()
+        {
+            var bodyMaterial = OwnMaterial(new IM(LQ.LO.JO.KB, LQ.KQ.NP.FB, null).LB());
+            bodyMaterial.PB = FigurePB;
+            ApplyReflection(bodyMaterial, SkinRimPower, SkinReflMix);
 
             // The body is skinned, so its material goes straight onto its SkinnedMeshRenderer
             // instead of through DB. Bone4 lets up to four bones influence each vertex.
@@ -224,8 +266,28 @@
 
             var bodySkinnedMeshRenderer = body.TL.GetComponent<SkinnedMeshRenderer>();
 
-            bodySkinnedMeshRenderer.material = BodyMaterial.OB;
+            bodySkinnedMeshRenderer.material = bodyMaterial.OB;
             bodySkinnedMeshRenderer.quality = SkinQuality.Bone4;
+        }
+
+        /// <summary>
+        /// Registers a newly created material for release in ZM and returns it. Call it once per
+        /// material, around the creation itself.
+        /// </summary>
+        private HM OwnMaterial(HM material)
+        {
+            OwnedMaterials.Add(material);
+            return material;
+        }
+
+        /// <summary>
+        /// Gives a material the GarageBlur70 cube with the given rim and mix values.
+        /// </summary>
+        private static void ApplyReflection(HM material, float rimPower, float reflMix)
+        {
+            material.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur70"));
+            material.RB("_RimPower", rimPower);
+            material.RB("_ReflMix", reflMix);
         }
 
         private void SetupAnimator()
